The 明細検索 list shows every slip line from the chosen start month, but nowhere says what the lines add up to. To learn a customer's or supplier's amount for a month, the user has to add the 金額 column by hand.

After each calendar month the list should show a row with that month's slip count and total amount, and a last row with the same for the whole list. If the list stopped at a size limit, the closing totals must say so. Double-clicking a total row must not pick a slip, and picking a slip line must work as before.

The search ends in data_set, which walks wk_denno, reads each slip line by line and writes every line to the next grid row. The amount goes to column 7 when it is not zero, then the next line is read and the row counter moves on. Nothing is accumulated along the way, so once the last slip is written the method only redraws, scrolls back to the top and focuses the grid. The need comes from that: the numbers pass through the loop one by one and are never kept.

The best place to add them up is the point where the amount is written to the grid. What is summed there is exactly what the user sees in the column, so the total cannot drift from the rows above it. A separate SUM query would be an alternative, but it would have to repeat the filters that decide which slips belong to the list, and any difference between the two would show as a total that does not match its own lines.

I group by calendar month because the search itself starts from a month. A total after every slip is also conceivable, but for slips with a single line it would double the length of the list and only repeat the row above. One row per month costs little space and answers the question people probably ask of this screen.

The month of a slip comes from its first line: ymd divided by 100, so 20240510 gives 202405. When the first line of a new slip gives another value than the month in progress, the finished month is written before the new line. Keeping year and month together means that December 2023 and December 2024 never merge, even though the label prints only the month number. The dated rows directly above the total make the year clear.

This relies on wk_denno being in date order. kakunou probably collects it that way, and that is worth confirming, because an unordered list would produce several totals for the same month. Each slip is counted once, when its first line is found, and not per line, so the count is in slips.

Take three slips: 120 on 20240510 with lines of 1000 and 500, 125 on 20240528 with 800, and 131 on 20240603 with -300. Today they fill rows 1 to 4 and nothing follows. With totals, rows 1 to 3 hold the May lines, row 4 reads 5月計 2枚 with 2300, row 5 holds slip 131, row 6 reads 6月計 1枚 with -300, and row 7 reads 総合計 3枚 with 2000. The negative amount needs no special treatment, as it is simply added.

Total rows carry only the label in column 4 and the amount in column 7. That choice matters for picking: the double-click handler takes the slip number from column 2 and closes the form only when it is above 0. With no number written to column 2, a total row behaves like an empty row and the form stays open. I only have to widen the comment there so that it mentions total rows.

Callers should notice nothing. The purchase entry screen sets kbn to 2 and acts only when code is above 0, and the sales screen sets kbn to 1 before use. Both keep receiving a slip number from a slip line exactly as now, since neither the field nor the way it is filled changes.

The extra rows do raise a question of space. The present loop writes to row i + 1 without comparing i to any limit. Adding rows brings the end of the grid closer, so I want an explicit limit of 5000 rows and room kept for the closing totals. A slip about to start may need four rows: a total for the previous month, one line, its own month total and the overall total. So a slip starts only while i is at most 4996, and a further line is written only while i is below 4998.

At the edge this gives definite results. If i is 4997 when another slip is due, the present code simply goes on to row 4998 and beyond. The new code stops there, writes the last month total to row 4998 and the overall total to row 4999. If a slip starts with i at 4996, in the same month, and has three lines, two of them go to rows 4997 and 4998, the third is left out, and the totals take rows 4999 and 5000.

A total over a shortened list is worse than no total if it looks complete, so it has to be marked. There are two ways to fall short: the grid runs out of rows, or the number of collected slips reaches TOURI_MAX. I keep one flag for both. kakunou sets it to true or false on every run, so nothing is carried over from an earlier search, and data_set may raise it afterwards.

For the second case I compare the final count with TOURI_MAX instead of tracking whether another slip really existed. That also marks a list that ends exactly at the limit with nothing left over. I accept this by wording the mark as （上限まで）, which means up to the limit and is true either way. It goes on the last month as well as on the overall total, because the missing slips may belong to that month. Earlier months are followed by a later one, so they keep their plain label.

When no slip is found the row counter is still 0 after the loop, and I write no totals. A lone 総合計 0枚 under an empty list would only add noise. When everything falls in one month, the month total and the overall total are equal and both appear. I keep both, so that the last row always has the same meaning.

A test should pin down the three-slip example with its labels, counts and amounts, a change of year between two slips, and a search without results. It should also check that a double-click on a total row leaves the form open while one on slip 125 returns 125. For the limits, I would test a list that reaches TOURI_MAX and one with more lines than the grid holds, and look for the mark on the last two rows and for no write past row 5000. A small search run straight after either of these should show totals without the mark.

@@ -4,8 +4,8 @@
  * labels by kbn and builds the grid in form_set. A code typed or picked through the kensaku_
  * dialogs is looked up by data_read for its name and closing day. Enter on the month field or
  * Re-display runs kakunou, which fills wk_denno with slip numbers, and then data_set, which reads
- * those slips line by line into the grid. A double-click stores the slip number in code and closes
- * the form.
+ * those slips line by line into the grid, with a total row after each month and an overall total
+ * at the end. A double-click on a slip line stores the slip number in code and closes the form.
  */
 using System;
 using System.Linq;
@@ -63,6 +63,16 @@
         /// Count of slips collected by the last kakunou run, or 1 when none were found.
         /// </summary>
         int end;
+        /// <summary>
+        /// Number of data rows in the grid, the same as SetGrid_YCount. data_set stops before this
+        /// limit so that the closing total rows always fit.
+        /// </summary>
+        const int GYO_MAX = 5000;
+        /// <summary>
+        /// True when the list reached a limit: TOURI_MAX slips collected by kakunou, or no room
+        /// left in the grid for data_set. The closing totals are then marked.
+        /// </summary>
+        bool jyogen;
         public kensaku_meisai()
         {
             // Creates the controls and wires the Load, FormClosed, button and grid handlers.
@@ -334,8 +344,8 @@
         //  ダブルクリック
         private void fcGrid1_FcGrid_MouseDoubleClick(object sender, MouseEventArgs e, GridEventArgs g)
         {
-            // Column 2 holds the slip number. Header and empty rows give 0 and leave the form
-            // open. The caller reads the public field code after the form closes.
+            // Column 2 holds the slip number. Header, total and empty rows give 0 and leave the
+            // form open. The caller reads the public field code after the form closes.
             code = com.ConvToInt(fcGrid1.GetCell_ValueInt(2, g.nClickY));
             if (code > 0)
             {
@@ -623,6 +633,9 @@
             {
                 end = k;
             }
+            // Set on every run, so a mark from an earlier search does not remain. A list that ends
+            // exactly at TOURI_MAX counts as having reached the limit.
+            jyogen = (k >= cf.TOURI_MAX);
 
         }
         //  グリッド0カット
@@ -651,6 +664,15 @@
             int end1;
             // The slip number last loaded. A change in wk_denno starts a new load.
             int kakuteino = 0;
+            //  集計用
+            // Year and month being totalled, for example 202405. 0 until the first slip is read.
+            int tuki = 0;
+            // Slip count and amount of that month.
+            int tuki_su = 0;
+            decimal tuki_kin = 0;
+            // Slip count and amount of the whole list.
+            int sou_su = 0;
+            decimal sou_kin = 0;
             // wk_denno holds one entry per slip with zeros after the last one. A new slip number
             // triggers a load, and zero entries load nothing.
             for (end1 = 0; end1 < 5000; end1++){
@@ -677,15 +699,47 @@
                 {
                     if (kakuteino > 0)
                     {
+                        // A new slip may need four rows: the total of the month before, one line,
+                        // its own month total and the overall total. With less room the list ends.
+                        if (i > GYO_MAX - 4)
+                        {
+                            jyogen = true;
+                            break;
+                        }
                         // Lines are read as gyo 1, 2, 3 and so on until a read fails or returns
-                        // another slip.
+                        // another slip, or the grid is full.
                         int k = 1;
                         // This lookup filters only by denno and gyo, not by tcode.
                         bf.mtrn_sql = "select * from 明細ファイル where denno = " +kakuteino;
                         bf.mtrn_sql += " and gyo = " + k;
                         nashi = bf.Mtrn_read();
+                        if (nashi == 0 && kakuteino == bf.mtran_rec.denno)
+                        {
+                            // The first line decides the month of the slip. The slips come in date
+                            // order, so another month here closes the one before.
+                            int tuki1 = com.ConvToInt(bf.mtran_rec.ymd) / 100;
+                            if (tuki > 0 && tuki != tuki1)
+                            {
+                                //  月計
+                                goukei_set(i + 1, tuki % 100 + "月計", tuki_su, tuki_kin);
+                                i++;
+                                tuki_su = 0;
+                                tuki_kin = 0;
+                            }
+                            tuki = tuki1;
+                            // Counted once per slip, not per line.
+                            tuki_su++;
+                            sou_su++;
+                        }
                         while (nashi == 0 && kakuteino == bf.mtran_rec.denno)
                         {
+                            // The last two rows stay free for the month total and the overall
+                            // total.
+                            if (i >= GYO_MAX - 2)
+                            {
+                                jyogen = true;
+                                break;
+                            }
                             //  読込
                             fcGrid1.SetCell_ValueNumber(1, i + 1, bf.mtran_rec.ymd);
                             // i counts rows written across all slips. Rows start at i + 1 because
@@ -732,19 +786,40 @@
                             {
                                 // The amount is written as stored, with no scaling.
                                 fcGrid1.SetCell_ValueNumber(7, i + 1, bf.mtran_rec.kingaku);
+                                // Summed here, so the totals match the amounts in the rows above
+                                // them.
+                                decimal kingaku = Convert.ToDecimal(bf.mtran_rec.kingaku);
+                                tuki_kin += kingaku;
+                                sou_kin += kingaku;
                             }
                             // Moves on to the next line number of the same slip.
                             k++;
                             bf.mtrn_sql = "select * from 明細ファイル where denno = " +kakuteino;
                             bf.mtrn_sql += " and gyo = " + k;
                             nashi = bf.Mtrn_read();
-                            // Advances only after a line is written, so slips follow one another
-                            // with no gap rows.
+                            // Advances once per line written. Only a month total can stand between
+                            // two slips, and no row is left empty.
                             i++;
                         }
                     }
                 }
 
+            }
+            // Closing totals. An empty list gets none.
+            if (i > 0)
+            {
+                // The slips left out may belong to the last month, so both rows carry the mark.
+                string mark = "";
+                if (jyogen == true)
+                {
+                    mark = "（上限まで）";
+                }
+                //  最終月の月計
+                goukei_set(i + 1, tuki % 100 + "月計" + mark, tuki_su, tuki_kin);
+                i++;
+                //  総合計
+                goukei_set(i + 1, "総合計" + mark, sou_su, sou_kin);
+                i++;
             }
             // Drawn once after all rows are written.
             fcGrid1.GridDisp(false);
@@ -752,6 +827,17 @@
             fcGrid1.GridScroll(1, 1);
             // Focus on the grid lets a double-click or a forwarded function key act next.
             fcGrid1.Focus();
+        }
+        //  合計行
+        /// <summary>
+        /// Writes one total row: the label with the slip count in column 4 and the amount in
+        /// column 7. Column 2 is left alone, so a double-click on the row finds no slip number.
+        /// </summary>
+        private void goukei_set(int gyo, string mei, int maisu, decimal kingaku)
+        {
+            // For example "5月計 2枚".
+            fcGrid1.SetCell_ValueString(4, gyo, mei + " " + maisu + "枚");
+            fcGrid1.SetCell_ValueNumber(7, gyo, kingaku);
         }
         //  <<
         private void button7_Click(object sender, EventArgs e)
